The dimmer display text hides bad settings. A dimming profile code that the program does not know is shown as the 1.0 curve, an unknown 0-10V output type is shown as "0-10V", and an enable byte that is neither 0 nor 1 simply reads as disabled. An installer looking at a misconfigured or misread dimmer sees a plausible setting. Unknown profile and output type codes should be shown as unknown, together with the value found, and a dimmer should offer one readable message naming every setting with an unrecognised code. Known codes, stored values and saved records must stay as they are.

The weakness is in how the display properties treat a code they do not know. strDimmingProfile starts from the " 1.0" label and replaces it only for 1 to 5, so the label for a valid 0 is also the label for every byte from 6 to 255. The comment above it says so openly: 9 reads the same as 0. That is a silent fallback, and the person reading the screen has no means of noticing it.

strOutPutTypeFor0To10V has the same shape. It starts from "0-10V" and moves to "1-10V" only when the byte is exactly 1. A byte of 7 therefore comes out as "0-10V", which looks like a deliberate choice. For an output type this matters, because somebody comparing the screen with the wiring would conclude that the dimmer is set up correctly when in fact the program does not understand what it holds.

The enable bytes lose the same information in another way. The boolean beside each one is true only for exactly 1, so 0xFF or 2 reads as disabled, just as 0 does. I do not want to change that rule: treating an unclear value as not enabled is what callers get today. What is missing is any place that says the byte was odd in the first place.

The first alternative I consider is rejecting bad codes where they are assigned, by throwing from the setters. I decide against it. These values probably arrive from device reads and from saved JSON records, and an exception there would stop a whole project or device from loading because of one strange byte. The raw value is also the best evidence of what went wrong, so it should be kept and described, not refused or clamped.

So the report belongs on the reading side. For the profile I replace the preset label and the chain of tests with a switch over the byte. Each of 0 to 5 has its own case and gives the same text as before, and the default case gives the unknown text. Having 0 as an explicit case is the real point: the " 1.0" label is now earned by a value and is no longer what is left over when nothing matches.

Take a profile byte of 9. Under the present lines ret is set to language entry 197 followed by " 1.0", the test for 5 or less fails, and that label is returned. Under the new lines the default case is reached and the result is "Unknown (9)". A byte of 0 gives entry 197 with " 1.0" both before and after, and a byte of 4 gives entry 196 with "-1" both before and after.

For the output type one further branch is enough. The text still starts as "0-10V" and becomes "1-10V" for 1; any other value that is not 0 now becomes the unknown text. A byte of 7 gives "0-10V" today and "Unknown (7)" afterwards. Here a switch would be more ceremony than two known values deserve, so I keep the if form that is already there.

The unknown wording comes from one small helper, UnknownCodeText, so both display texts and the combined message use the same form. I keep it in plain English. The language list is addressed by number, and I know of no entry that holds a suitable word; picking an index by guesswork could put an unrelated phrase on the screen. The "0-10V" texts are already fixed strings, so a fixed string is not foreign here.

For the enable bytes a display text per byte would add four properties to answer one question. I prefer a single strSettingErrors that walks the six coded bytes and names each one that is out of range, with the value and the accepted range. It is empty when everything is known, so a screen can decide whether to show a warning by testing for an empty string. AddCodeError holds the comparison and the wording, so each byte takes one line.

As an example, a dimmer with profile 9, ShortCircuitEnable 255 and every other coded byte at 0 yields "DimmingProfile: Unknown (9), expected 0 to 5; ShortCircuitEnable: Unknown (255), expected 0 to 1". Today the same dimmer shows the 1.0 curve and a short-circuit check that is off, with nothing to hint that either is suspicious. The property names appear in the message as they are spelled in the code, odd spelling included, so that they can be searched for.

Saved data needs care. The new property carries JsonIgnore like the other computed texts, so it does not enter the dimmer records. It builds its list on each read and adds no instance field, which also keeps the shape of the serialised object as it is. A new dimmer, as the callers construct it with a device and project id, has zero in these bytes unless something fills them, and so reports nothing.

I leave FireIntensity out on purpose. Its text is the plain decimal number, so nothing is hidden: whatever the byte holds is what the reader sees. I know that the dimmer code gives it a default of 100, which hints at a percentage, but no upper limit is stated next to it, and LightDALI derives from this class and may use the level differently. Declaring 150 an error on that basis would be a guess.

Two things have to be checked elsewhere. If some screen finds the selected curve or output type by matching the display text against a list, an unknown code will now match nothing where it used to match the default; that is the intended signal, but the screen must tolerate it. LightDALI inherits both texts, so if it stores further profile codes of its own, they will now read as unknown where they were mislabelled as 1.0 before.

Tests should pin the boundaries. Profiles 0 to 5 keep their six labels, while 6 and 255 give the unknown text with the number. Output types 0 and 1 keep theirs, and 2 is unknown. An enable byte of 2 must still read as disabled and must appear in strSettingErrors, whereas 0 and 1 must not. A dimmer with only known codes returns an empty string, one with two bad bytes lists both in a fixed order, and serialising it to JSON must not produce a strSettingErrors entry.

@@ -4,12 +4,14 @@
  * fire intensity level. Setters notify through FunctionBasic. The [JsonIgnore] str* properties
  * turn codes into display text, some of it taken from the language list. Each is* boolean is true
  * only when its enable byte equals exactly 1. The project-bound constructor marks the function as
- * LightDimming.
+ * LightDimming. Codes outside the known ranges are shown as unknown together with their value, and
+ * strSettingErrors lists every setting byte that holds one.
  */
 using CommonUserControl;
 using DeviceCommon.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DeviceCommon
@@ -61,7 +63,8 @@
         /// <summary>
         /// Maps the profile byte to a label. 0 gives language entry 197 plus " 1.0"; 1, 2 and 3
         /// give " 1.5", " 2.0" and " 3.0"; 4 and 5 give entry 196 with "-1" and "-2". Any value
-        /// above 5 keeps the default " 1.0" label, so 9 reads the same as 0.
+        /// above 5 has no label of its own and is shown as unknown with its number, so 9 gives
+        /// "Unknown (9)".
         /// </summary>
         [JsonIgnore]
         public string strDimmingProfile
@@ -69,29 +72,29 @@
             get
             {
                 string ret = "";
-                ret = ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 1.0";
-                if (_DimmingProfile <= 5)
+                switch (_DimmingProfile)
                 {
-                    if (_DimmingProfile == 1)
-                    {
+                    case 0:
+                        ret = ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 1.0";
+                        break;
+                    case 1:
                         ret = ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 1.5";
-                    }
-                    else if (_DimmingProfile == 2)
-                    {
+                        break;
+                    case 2:
                         ret = ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 2.0";
-                    }
-                    else if (_DimmingProfile == 3)
-                    {
+                        break;
+                    case 3:
                         ret = ControlCommonCscont.myLanguageList[197].CurrentDisplay + " 3.0";
-                    }
-                    else if (_DimmingProfile == 4)
-                    {
+                        break;
+                    case 4:
                         ret = ControlCommonCscont.myLanguageList[196].CurrentDisplay + "-1";
-                    }
-                    else if (_DimmingProfile == 5)
-                    {
+                        break;
+                    case 5:
                         ret = ControlCommonCscont.myLanguageList[196].CurrentDisplay + "-2";
-                    }
+                        break;
+                    default:
+                        ret = UnknownCodeText(_DimmingProfile);
+                        break;
                 }
                 return ret;
             }
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Only the value 1 shows "1-10V". 0 and every other byte show "0-10V".
+        /// 0 shows "0-10V" and 1 shows "1-10V". Every other byte is shown as unknown with its
+        /// number.
         /// </summary>
         [JsonIgnore]
         public string strOutPutTypeFor0To10V
@@ -118,6 +122,8 @@
                 string ret = "0-10V";
                 if (_OutPutTypeFor0To10V == 1)
                     ret = "1-10V";
+                else if (_OutPutTypeFor0To10V != 0)
+                    ret = UnknownCodeText(_OutPutTypeFor0To10V);
                 return ret;
             }
         }
@@ -153,7 +159,7 @@
         }
         /// <summary>
         /// Stored raw. isOvercurrentProtect is true only for exactly 1, so 0xFF or 2 read as
-        /// disabled.
+        /// disabled. Only 0 and 1 are known codes; strSettingErrors reports any other value.
         /// </summary>
         public byte OvercurrentProtectEnable { get; set; }
         [JsonIgnore]
@@ -243,5 +249,40 @@
         {
             get { return FireIntensity.ToString(); }
         }
+        /// <summary>
+        /// Names every setting byte that holds an unrecognised code, with the value found and the
+        /// accepted range, separated by "; ". Empty when all codes are known.
+        /// </summary>
+        [JsonIgnore]
+        public string strSettingErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddCodeError(errors, "DimmingProfile", _DimmingProfile, 5);
+                AddCodeError(errors, "OutPutTypeFor0To10V", _OutPutTypeFor0To10V, 1);
+                AddCodeError(errors, "OvercurrentProtectEnable", OvercurrentProtectEnable, 1);
+                AddCodeError(errors, "OverCurrentEnable", OverCurrentEnable, 1);
+                AddCodeError(errors, "ShortCircuitEnable", ShortCircuitEnable, 1);
+                AddCodeError(errors, "OpenCircuitaEnable", OpenCircuitaEnable, 1);
+                return string.Join("; ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for the named setting when its code lies above the highest known one.
+        /// </summary>
+        private static void AddCodeError(List<string> errors, string name, byte code, byte maxCode)
+        {
+            if (code > maxCode)
+            {
+                errors.Add(name + ": " + UnknownCodeText(code) + ", expected 0 to " + maxCode.ToString());
+            }
+        }
+
+        private static string UnknownCodeText(byte code)
+        {
+            return "Unknown (" + code.ToString() + ")";
+        }
     }
 }
